The heading filter treats every confirmed jump of the raw angle as a reversal and flips Reverse. A machine that pivots sharply, say by 90 degrees, is therefore marked as driving backwards although it still drives forwards, and Reverse stays wrong until something flips it back.

Callers should be able to set, in radians, how large a jump must be before it counts as reversing. A smaller jump should still move the heading to the new angle but leave Reverse alone. Values outside zero up to, but not including, PI are ignored. Without the setting, behaviour must stay as it is.

The filter splits new angles into two groups. If the new angle lies less than 72 degrees from the tracked one, it goes through the low-pass filter. Otherwise it is a jump, and once the sample lies further than _turnDist from the previous one, the tracked angle is set to alpha and, unless OverruleReverseDetection is on, Reverse is toggled. Nothing between those two steps asks how big the jump is, so 80 degrees and 180 degrees get the same verdict.

That verdict suits 180 degrees, where the position track suddenly runs the other way and the vehicle has most likely changed gear. It is doubtful at 90 degrees, which is just as well explained by a tight pivot or by a corner taken between two samples that lie far apart. The tracked value is also a filtered one, so it lags in a turn, and a tight but continuous curve can build up enough difference to cross the bound. Because Reverse is a toggle, one wrong flip does not heal by itself: the state stays inverted until another jump or the caller changes it.

The existing settings do not cover this. UTurnDistance only asks for more distance before a jump is accepted, and a genuine 90 degree corner passes that test as easily as a reversal does. OverruleReverseDetection switches detection off altogether and hands the decision to the caller, which is no help to someone who wants automatic detection with better judgement. Raising the 72 degree bound itself would be worse: larger corners would then go through the low-pass filter and the heading would creep towards the new direction instead of following it. So the two questions need separate answers: whether to jump, and whether the jump means reversing.

I therefore add one property, ReverseAngle, which only takes part in the second question. The jump branch still sets newvalue to alpha in every case; the new value merely joins the condition in front of the toggle. A jump that falls short of it ends up where an overruled jump already does: the tracked angle is reset and Reverse is left alone. That outcome exists today, so I am not introducing a new state for the filter to be in.

The size of the jump needs some care. Comparing the plain difference would be wrong near north. With a tracked angle of 350 degrees and a new one of 90, the plain difference is 260 degrees, while the vehicle has really turned 100. Against 72 degrees that hardly matters, since both figures are above it, but against a limit of about 115 degrees it decides the result. Math.IEEERemainder with a full circle, followed by Math.Abs, gives the shortest way round, always between 0 and PI, whichever side of north the two angles are on.

Take a tracked angle of 0, Reverse false, detection not overruled, and a sample far enough away at 90 degrees. At present newvalue becomes about 1.571 and Reverse turns true. With ReverseAngle at 2.0, roughly 115 degrees, newvalue is the same 1.571, but 1.571 is below 2.0 and Reverse stays false. With a new angle of 170 degrees the jump is about 2.967, so Reverse turns true both now and afterwards. The 350 to 90 case gives a jump of about 1.745 and no longer flips at that setting, although its plain difference of about 4.538 would have.

The default has to leave present users untouched. I leave the field at zero, and since an absolute value is never below zero, every confirmed jump still toggles Reverse. Defaulting to 72 degrees looks more descriptive, but as a float it would not match the double in the existing comparison exactly, and a jump right at the bound could then change its outcome. It also follows that any setting under about 72 degrees acts like zero, because smaller differences never reach this branch; the property comment should say so.

For the setter I follow the neighbouring UTurnDistance, which silently ignores a value it cannot use. Negative values have no meaning here, and PI or more would make a reversal practically impossible, which is what the overrule switch is for. One detail follows from the types: PI cast to float is slightly larger than the double, so it is rejected as well. NaN fails both comparisons and is ignored too.

There is a cost to a high setting. Because the tracked angle can lag, a real reversal during a curve may measure well under 180 degrees, and a limit close to PI would take it for a sharp turn and miss the flip. I prefer to leave that choice to the caller, as the right margin probably depends on the machine and its sample spacing. The class summary says that Reverse flips whenever the raw angle jumps, so it has to mention the limit now.

Tests should pin down the default first: a confirmed 90 degree jump still flips Reverse. Then, with 2.0 set, 90 degrees moves the tracked angle without a flip, 170 degrees flips, and 350 to 90 does not flip. The same corner driven with Reverse already true should leave it true. With detection overruled, no jump should flip Reverse whatever the limit is. Finally, assigning -1 or 4 should leave the earlier limit in place.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Low-pass filtered heading in which the filter coefficient depends on speed, with U-turn
-    /// detection that flips Reverse when the raw angle jumps.
+    /// detection that flips Reverse when the raw angle jumps by at least ReverseAngle. Smaller
+    /// jumps only move the heading to the new angle.
     /// </summary>
     public class HeadingLPF2011
     {
@@ -34,6 +35,10 @@
         Cartesian _prevSample;
         float _sampleDist;
         float _turnDist;
+        /// <summary>
+        /// Smallest jump (rad) that flips Reverse; 0 lets every jump flip it.
+        /// </summary>
+        float _reverseAngle;
         float _fValue;
         bool _reverse;
         bool isReady;
@@ -92,6 +97,33 @@
                 if (value >= _sampleDist)
                 {
                     _turnDist = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Smallest jump between the tracked angle and a new angle that counts as reversing.
+        /// A smaller jump is taken as a sharp turn: the heading follows the new angle, but
+        /// Reverse stays as it is.
+        /// Unit: rad, measured the shortest way round.
+        /// Range: 0..PI (PI itself excluded)
+        /// The default 0 takes every jump for a reversal. Only differences from approx. 72 degr
+        /// are jumps at all, so settings below that act like 0.
+        /// Has no effect while OverruleReverseDetection is set.
+        /// </summary>
+        public float ReverseAngle
+        {
+            get
+            {
+                return _reverseAngle;
+            }
+            set
+            {
+                // Values outside the range are ignored. From PI on a reversal could never be
+                // detected; use OverruleReverseDetection for that.
+                if (value >= 0.0f && value < System.Math.PI)
+                {
+                    _reverseAngle = value;
                 }
             }
         }
@@ -256,7 +288,8 @@
 
                     // Compare new with previous heading:
                     // When new angle is within a reasonable bound (approx. 72 degr)
-                    // then just filter with the LP Filter
+                    // then just filter with the LP Filter. ReverseAngle plays no part here, it
+                    // only judges the jumps beyond this bound.
                     if (System.Math.Abs(newvalue - calcvalue) < 72 * System.Math.PI / 180.0f)
                     {
                         // LP Filter
@@ -269,9 +302,16 @@
                         if (dist > _turnDist)
                         {
                             newvalue = alpha;
+
+                            // The plain difference can exceed half a turn (350 to 90 degr), so
+                            // measure the jump the shortest way round: 0..PI
+                            double jump = System.Math.Abs(
+                                System.Math.IEEERemainder(alpha - calcvalue, System.Math.PI * 2.0));
+
                             // When overruled, Reverse is left to the caller and the jump only
-                            // resets the tracked angle.
-                            if (!OverruleReverseDetection)
+                            // resets the tracked angle. A jump below ReverseAngle does the same:
+                            // it is a sharp turn, not a change of driving direction.
+                            if (!OverruleReverseDetection && jump >= ReverseAngle)
                             {
                                 // Assume we have made an UTurn and reversed our direction.
                                 Reverse = !Reverse;
